If a driver CAB's manifest has an .inf Package whose Release has no VendorVersion, reading the driver file information fails with a bare null reference error. Nothing says which CAB, element or attribute is at fault, so a malformed manifest is hard to diagnose. The failure should name all three.

GetInfFileInformation selects every Package under a Release whose OS matches the boot image architecture and whose SrcPath contains "inf". For each one it reads `Attributes["SrcPath"].Value` and `Attributes["VendorVersion"].Value` straight from the nodes. The comment admits this throws when an attribute is missing. An XmlAttributeCollection indexer returns null for an absent name, so the `.Value` call raises a NullReferenceException. That exception says nothing about the manifest. For a caller building boot images from a vendor CAB, the real cause is bad input data, not a bug, and it should surface as such.

I want a small private helper that fetches a required attribute. When the attribute is absent it throws InvalidDataException with a message naming the CAB FileName, the element name and the attribute name. InvalidDataException lives in System.IO, which the file already imports, and it fits "the data in this file is malformed" better than a generic exception. I could check each attribute inline, but the same test applies to two attributes on two different nodes, and a helper keeps the loop readable. The helper also allows for a null Attributes collection, which is what non-element nodes return.

In practice SrcPath can hardly be missing. The XPath predicate `contains(@SrcPath,"inf")` evaluates to false for a Package without SrcPath, so such nodes never match. Routing it through the helper costs nothing and keeps both reads uniform. The comment above the Add call must change, because the method now throws a described InvalidDataException rather than failing with a null dereference. Successful results are unchanged: each entry is still the file name from SrcPath plus the Release's VendorVersion, in document order. A test should load a manifest whose matching Release lacks VendorVersion. It should assert InvalidDataException and that the message contains the CAB name and "VendorVersion".

For example, a CabInformation created with "E6400-A02.cab" whose manifest has an x86 Release without VendorVersion currently fails in GetInfFileInformation with "Object reference not set to an instance of an object." With the helper, the same call throws InvalidDataException with "The manifest of CAB file 'E6400-A02.cab' has a Release element without the required VendorVersion attribute."

@@ -133,9 +133,11 @@
             foreach (XmlNode packageXmlNode in PackageXmlNodeList)
             {
                 releaseXmlNode = packageXmlNode.ParentNode;
-                // Throws if a matched Package has no SrcPath attribute or its Release has no
-                // VendorVersion attribute.
-                fileInformationList.Add(new String[] { Path.GetFileName(packageXmlNode.Attributes["SrcPath"].Value), releaseXmlNode.Attributes["VendorVersion"].Value });
+                // Throws InvalidDataException naming the CAB file if a matched Package has no
+                // SrcPath attribute or its Release has no VendorVersion attribute.
+                String srcPath = GetRequiredAttributeValue(packageXmlNode, "SrcPath");
+                String vendorVersion = GetRequiredAttributeValue(releaseXmlNode, "VendorVersion");
+                fileInformationList.Add(new String[] { Path.GetFileName(srcPath), vendorVersion });
             }
             return fileInformationList;
         }
@@ -152,6 +154,23 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns the value of a required manifest attribute, or throws InvalidDataException
+        /// naming the CAB file, the element and the attribute when it is missing.
+        /// </summary>
+        private String GetRequiredAttributeValue(XmlNode xmlNode, String attributeName)
+        {
+            XmlAttribute xmlAttribute = (xmlNode.Attributes == null) ? null : xmlNode.Attributes[attributeName];
+            if (xmlAttribute == null)
+            {
+                throw new InvalidDataException(String.Format("The manifest of CAB file '{0}' has a {1} element without the required {2} attribute.", FileName, xmlNode.Name, attributeName));
+            }
+            return xmlAttribute.Value;
         }
         #endregion
 
